Output file ports can only start a file from scratch: opening an existing file for output always truncates it. A script that wants to keep adding to a log or a results file has to read the old content back and rewrite it, or give up on the file port altogether. File ports should accept an append option that keeps the existing content and writes after it. It should be visible when an open port is appending. Asking for append on a port that also reads should be rejected, not silently ignored.

The file-opening constructor of PortAtom takes a filename, a Direction and an optional encoding name, and then switches on the direction. The OUTPUT branch calls validateOutFile to make sure the directories and an empty file exist. It then opens a FileStream with FileMode.Create, FileAccess.Write and FileShare.ReadWrite, and wraps it in a StreamWriter. FileMode.Create truncates an existing file, and the comment above that line says so. No argument lets a caller ask for anything else, so every output port on a file that already exists starts by wiping it.

That is the gap. Appending to a file is the most common thing a script does with an output port after plain writing, for logs, accumulated results and transcripts. Today the only way to get it is to open the file for input, read everything, close it, reopen it for output and write the old text back before the new. That is slow and it loses data if anything fails in between. The IO branch does keep existing content, because it uses FileMode.OpenOrCreate. But it starts at position zero and shares one FileStream between reader and writer, so writing through it overwrites the start of the file instead of adding to the end.

The direction enum looks like an obvious place for the option, say an APPEND flag next to INPUT and OUTPUT. I am not going that way. The enum is documented as flags with IO = INPUT | OUTPUT, and direction is compared with == and != in the port primitives, for example getDirection() != PortAtom.Direction.OUTPUT. A new value would make an appending port fail those checks, or force every comparison to learn about it. ToString and printObject also throw FatalErrorException for any direction they do not know. Append is a property of how the file is opened, not of which way data flows, so it belongs in a separate boolean.

So the full constructor gains a bool append parameter. The existing three-argument constructor becomes a thin overload that chains to it with false, so its body and behaviour stay identical for every current caller. I also add a convenience overload taking (filename, mode, append) that passes a null encoding, in the same way the two-argument constructor does. Overload resolution stays unambiguous. The existing two-argument constructor passes a literal null as its third argument, and null converts to String but not to bool, so it still binds to the encoding overload. Callers that pass a string encoding are unaffected too.

In the OUTPUT branch the only real change is the FileMode: FileMode.Append when append is set, FileMode.Create otherwise. FileMode.Append is only allowed together with FileAccess.Write, which is exactly what this branch already uses. It seeks to the end of the file after opening it. validateOutFile still runs first, so a missing file is created empty and appending to it behaves like a fresh write. I update the comment so it no longer claims the file is always truncated.

For INPUT and IO I reject the option instead of giving it a meaning. An input port cannot append anything. For an IO port, moving the shared FileStream to the end would put the reader at the end too, so the first read would return EOF_OBJECT, and that is more confusing than useful. The check sits before the switch and throws the same UnknownErrorException("InvalidPortDefinitionError") that the default branch already uses for a bad port definition, so no new message text is introduced. It fires only when append is true, so no existing call path can reach it. Because it comes before any FileStream is opened, a rejected request never touches the file. The finalizer can still run close() on the half-built object, but that already happens when error 3315 is thrown after closed has been set to false, and close() copes with null streams.

The flag is kept in a new private field, so the state can be inspected. isAppend() exposes it for primitives that want to report or check the mode. The class is marked [Serializable()], and adding a serialized field would change what the formatter writes and expects for existing saved ports. The field therefore gets [NonSerializedAttribute()] like outStream and inStream. That fits: the flag only describes the stream, and the stream is not serialized either.

ToString and printObject are documented as mirrors that must change together, so both get the same addition. After the optional filename and its space, an appending port prints the word append and a space. For a port on log.txt opened for appending, ToString gives "#<log.txt append System.IO.StreamWriter>". A port opened the old way still gives "#<log.txt System.IO.StreamWriter>", character for character, because the extra text is written only when the flag is set. The format comment in ToString is extended to mention the marker.

A concrete example: log.txt holds "abc" and a script opens it for output and writes "d" through write(String) before closing. Under the current lines FileMode.Create empties the file on open, so the file ends up holding "d". With append requested, the stream opens with FileMode.Append at position 3, and the file ends up holding "abcd". With append not requested, the result is "d" as before. Opening the same file with Direction.INPUT and append true throws InvalidPortDefinitionError and leaves the file alone.

Encodings need one thought. The output encoding comes from the encoding name or the ANSI code page, as now. With an encoding that has a preamble, such as UTF-8, appending must not put a byte order mark in the middle of the file. StreamWriter writes the preamble unless the underlying stream is seekable and already past position zero. With FileMode.Append on a non-empty file the position is at the end, so no mark is written. An empty or newly created file starts at zero and gets the preamble as it would today.

The stream-based constructors and the console constructors do not open files, so append means nothing for them. They leave the field at its default of false, and their ToString output does not change. close(), read(), write and parse are untouched because the option only affects how the file is opened. Wiring the option into the port primitives, for example an extra argument to the procedure that opens output files, is a separate step and probably lives in the ports primitives.

Tests should cover three things: appending to an existing file keeps the old bytes and adds the new ones after them, appending to a missing file creates it, and append with INPUT or IO throws before the file is modified. They should also check that the three-argument constructor still truncates, that ToString and printObject show the same text with and without the marker, and that appending a UTF-8 port to a non-empty file adds no byte order mark.

@@ -26,10 +26,26 @@
 
 		
 		
-		public PortAtom(string filename, Direction mode, String encoding)
+		public PortAtom(string filename, Direction mode, String encoding) : this(filename, mode, encoding, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens a file port. When append is true the port must be an OUTPUT port: the file keeps
+		/// its content and everything written goes after it. Asking for append on an INPUT or IO
+		/// port raises InvalidPortDefinitionError before the file is touched.
+		/// </summary>
+		public PortAtom(string filename, Direction mode, String encoding, bool append)
 		{
 			this.filename = filename;
 			this.closed = false;
+			this.append = append;
+
+			// Append only makes sense for write-only ports: an IO port shares one position
+			// between its reader and writer, so moving it to the end would leave the reader
+			// at end of file.
+			if (append && mode != Direction.OUTPUT)
+				throw new UnknownErrorException ("InvalidPortDefinitionError");
 
 			object [] parms;
 			switch (mode)
@@ -55,10 +71,12 @@
 					validateOutFile(filename);
 					direction = Direction.OUTPUT;
 					// A null encoding falls back to the current culture's ANSI code page.
-					// FileMode.Create truncates an existing file, and FileShare.ReadWrite lets
-					// other handles open it meanwhile.
+					// FileMode.Create truncates an existing file, while FileMode.Append keeps it and
+					// starts writing at its end. FileShare.ReadWrite lets other handles open it
+					// meanwhile.
 					Encoding outEncoding = (encoding == null) ? Encoding.GetEncoding(CultureInfo.CurrentCulture.TextInfo.ANSICodePage) : Encoding.GetEncoding(encoding);
-					FileStream ofs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);					
+					FileMode outMode = append ? FileMode.Append : FileMode.Create;
+					FileStream ofs = new FileStream(filename, outMode, FileAccess.Write, FileShare.ReadWrite);
 					outStream = new StreamWriter(ofs, outEncoding);
 					break;
 
@@ -85,6 +103,13 @@
 		public PortAtom(string filename, Direction mode) : this(filename, mode, null)
 		{
 		}
+
+		/// <summary>
+		/// Opens a file port with the default encoding, appending to the file when append is true.
+		/// </summary>
+		public PortAtom(string filename, Direction mode, bool append) : this(filename, mode, null, append)
+		{
+		}
 		
 		/// <summary>
 		/// Only outStream is set whatever direction is passed, so inStream stays null here.
@@ -170,7 +195,8 @@
 
 		public override System.String ToString()
 		{
-			// Format is "#<", the optional filename and a space, then the stream text, then ">".
+			// Format is "#<", the optional filename and a space, the word append and a space for
+			// appending ports, then the stream text, then ">".
 			// IO ports put a space between reader and writer.
 			System.Text.StringBuilder r = this.closed ? new System.Text.StringBuilder("#<Closed Stream ") : new System.Text.StringBuilder("#<");
 			if (this.filename != null)
@@ -178,6 +204,8 @@
 				r.Append(this.filename);
 				r.Append(' ');
 			}
+			if (this.append)
+				r.Append("append ");
 			switch (this.direction)
 			{
 				
@@ -221,6 +249,8 @@
 				port.Write(this.filename);
 				port.Write(' ');
 			}
+			if (this.append)
+				port.Write("append ");
 			switch (this.direction)
 			{
 				
@@ -432,6 +462,22 @@
 			return !(this.stdin || this.stdout);
 		}
 
+		/// <summary>
+		/// Tells whether this port was opened to add to the end of its file instead of
+		/// truncating it.
+		/// </summary>
+		public virtual bool isAppend()
+		{
+			return append;
+		}
+
+		/// <summary>
+		/// True when an OUTPUT file port was opened in append mode. Not serialized, like the
+		/// streams it describes.
+		/// </summary>
+		[NonSerializedAttribute()]
+		private bool append = false;
+
 		private PortAtom.Direction direction;
 		protected System.String filename;
 
